The hatch patterns with diagonal lines (IDs 1, 2, 5 and 6) draw outside the rectangle they are meant to fill. Their start points are placed beyond the left or right edge so that the lines cover the corners. The parts that fall outside the outline stay on the Graphics, and some lines lie wholly beside the rectangle. Swatches next to text or other areas get stray strokes. I want a per-hatch option that limits the hatch lines to the outlined rectangle. A clip the caller has already set must still be respected. Output must stay exactly as it is unless the option is turned on.

The public Draw moves the Graphics right by x and outlines a rectangle from 0 to width and from yStart to yStart + height. It then sets a1 and a2 from ID and calls the private Draw, which lays down the actual lines. Before it returns it moves the Graphics back by -x. Nothing between those two translations limits where the private Draw may paint, so any line whose coordinates lie outside the outline appears on the surface as it is.

The diagonal branches produce such lines on purpose. In the a1 > 0 branch, a line that would run past the bottom gets yEnd = yMax and xEnd = xStart - yMax + dyEnd, and it runs from (xStart, yStart) to (xEnd, yEnd). The comment beside that code uses width 100, height 50 and y 10. With those numbers xStart 60 gives a line from (60,10) to (10,60), which stays inside. As I read the loop, start points go on past the right edge, up to twice the width. Take xStart 150 with the same numbers. yEnd = 150 + 0 + 10 = 160, clipped to 60, and xEnd = 150 - 60 + 10 = 100. That gives a line from (150,10) to (100,60), lying entirely to the right of the outline at x 100. A start of 120 gives a line from (120,10) to (70,60), and its upper part up to x 100 also lies outside.

The a2 > 0 branch mirrors this. xMax becomes width - 1 and the start points sweep leftwards from the right edge. Probably they go well past 0 into negative x, so the upper ends of those lines sit to the left of the outline. IDs 3 and 4 do not have the problem, because the horizontal and vertical lines are bounded by the rectangle itself. The problem therefore affects IDs 1, 2, 5 and 6.

One fix would be to rewrite the loop arithmetic so that every line starts and ends on the outline. The code already leans on the overshoot, though: the doubled start range and the negative sweep exist only to fill the corners. Computing exact intersections for both slopes would touch every branch and the dyEnd handling, which already behaves oddly when y is zero or less. Clipping the Graphics gives the same picture with no change to the geometry. The line spacing and phase stay exactly as they are, so a clipped swatch is the unclipped one with the overhang cut away.

The clip has to go in after the outline and translation, and it has to come off before the -x translation. I take a GraphicsState with g.Save() just after DrawRectangle. Then I call g.SetClip with a Rectangle at (0, yStart) of size width + 1 by height + 1 and CombineMode.Intersect. Because SetClip works in world coordinates, the translation by x that is already active places the clip over the outline. The extra pixel is needed because DrawRectangle with a one-pixel pen paints the right edge at x = width and the bottom edge at yStart + height. A clip exactly width by height would cut those last pixels off the lines that end on the edge.

Intersect rather than Replace matters for callers that already clip. A caller drawing into a panel or page region keeps its limit, and the hatch can only become smaller, never larger. Restoring through g.Restore(state) puts back the caller's clip exactly, including an infinite one. It also restores the transform to the translated state it had at Save, so the existing TranslateTransform(-x, 0) still undoes the shift as before. Handling the clip by hand, by reading g.Clip and assigning it back, would also work, but Save and Restore cover both the clip and any other state in one pairing.

GraphicsState and CombineMode live in System.Drawing.Drawing2D, so that namespace has to be imported next to System.Drawing. The state variable starts as null and is only set when the option is on, and the restore is guarded by a null check. With the option off, the code path is therefore the same as today, with no Save, no SetClip and no Restore.

The option belongs to the Hatch. Draw already takes six arguments, and the export code calls it as Draw(0, startY, 30, size, Color.Red, gLocal), which should not have to change. A Draw overload with one more parameter would spread the choice across every call site. The list builds its hatches with new Hatch(ID, dx, dy), and callers then look one up by ID. I therefore add a private clipToBounds field with a public ClipToBounds property for objects that already exist. I also add a constructor that takes the flag and chains to the existing three-argument constructor, so nothing set there is duplicated. The field defaults to false, so every hatch the list creates today draws exactly as before.

Comments have to follow. The file header describes what the public Draw does, and it should say that diagonal lines may start outside the rectangle and are cut only when ClipToBounds is set. The worked example in the a1 branch gets its second case, the line from (150,10) to (100,60), together with the note that it is removed only under the option. The a2 comment gets a sentence saying that starts left of 0 leave the top of those lines outside unless the option is on. The remark about IDs 3 and 4 giving a grid stays true. The remark that other IDs leave only the outline also stays true, since clipping does not affect the rectangle.

There are edge cases. If width or height is zero, the clip is one pixel wide or tall, the same strip the outline occupies, so only that strip can be painted. Negative sizes give a Rectangle with a negative extent. DrawRectangle already misbehaves there, and the clip simply yields nothing, which is no worse. If the caller's clip does not overlap the rectangle at all, the intersection is empty and even the hatch disappears, but the outline was drawn before the clip and is subject only to the caller's own clip. The private Draw mutates the xMax, yStart and xEnd fields, but the public Draw reassigns all of them on every call, and the clip changes nothing about that.

A test should draw ID 1 with width 100, height 50 and y 10 into a bitmap cleared to white and wide enough to hold the overshoot. With ClipToBounds false, some pixels at x greater than 101 on row 10 should be red. With it true, none should be, while pixels along the diagonals inside the outline are still red. A second test should set a clip on the Graphics and record its bounds and the transform, then call Draw with the option on and check that both are unchanged afterwards. A third should draw with ID 2 and look for nothing to the left of x when clipping, which covers the a2 sweep. Finally, the three-argument constructor should be checked to leave ClipToBounds false.

@@ -2,9 +2,11 @@
  * Draws hatched rectangle outlines with System.Drawing, and chains hatch patterns into a singly
  * linked list. The public Draw stores the rectangle bounds in fields, shifts the Graphics
  * horizontally, outlines the rectangle and sets the slope flags from ID. The private Draw then
- * reads those fields and lays down lines spaced dx or dy apart.
+ * reads those fields and lays down lines spaced dx or dy apart. Diagonal lines may start outside
+ * the rectangle; with ClipToBounds set they are cut at the outline.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TunnDocSecuring
 {
@@ -29,6 +31,7 @@
         private int xMin;
         private int xMax;
         private Pen pen;
+        private bool clipToBounds;
 
         /// <summary>
         /// dx spaces diagonal and vertical lines and dy spaces horizontal ones; both must be
@@ -43,6 +46,16 @@
             this.a2 = a2;
             b = 0;
             next = null;
+        }
+
+        /// <summary>
+        /// Like Hatch(ID, dx, dy), and sets whether Draw cuts the hatch lines at the rectangle
+        /// outline.
+        /// </summary>
+        public Hatch(int ID, int dx, int dy, bool clipToBounds)
+            : this(ID, dx, dy)
+        {
+            this.clipToBounds = clipToBounds;
         }
 
         public void Draw(int x, int y, int width, int height, Color color, Graphics g)
@@ -80,6 +93,16 @@
             g.TranslateTransform(x, 0);
             g.DrawRectangle(pen, 0, yStart, width, height);
 
+            // With clipToBounds set, the hatch lines are cut at the outline. The clip is one pixel
+            // wider and taller than width and height so that lines ending on the right and bottom
+            // edges keep their last pixel, and it is intersected with any clip the caller has set.
+            GraphicsState state = null;
+            if (clipToBounds)
+            {
+                state = g.Save();
+                g.SetClip(new Rectangle(0, yStart, width + 1, height + 1), CombineMode.Intersect);
+            }
+
             // IDs 1 and 5 give one diagonal direction, 6 the other, 2 both, and 3 and 4 a grid;
             // any other ID leaves only the outline.
             if (ID == 1)
@@ -117,6 +140,12 @@
                 a1 = 0;
                 a2 = 1;
                 Draw(g);
+            }
+            // Restore brings back the caller's clip and the transform as it was after the shift
+            // by x, so the shift by -x below still undoes it.
+            if (state != null)
+            {
+                g.Restore(state);
             }
             g.TranslateTransform(-x, 0);
         }
@@ -134,7 +163,9 @@
                     {
                         yEnd = yMax;
                         // Example with width 100, height 50 and y 10: xStart 60 gives yEnd 70,
-                        // clipped to 60, and xEnd 10, a line from (60,10) to (10,60).
+                        // clipped to 60, and xEnd 10, a line from (60,10) to (10,60). xStart 150
+                        // gives a line from (150,10) to (100,60), wholly right of the outline;
+                        // it is only cut away when clipToBounds is set.
                         xEnd = xStart - yMax + dyEnd;
                     }
                     g.DrawLine(pen, xStart, yStart, xEnd, yEnd);
@@ -151,7 +182,8 @@
             if (a2 > 0)
             {
                 // xMax becomes width - 1, so start points sweep leftwards from the right edge,
-                // giving lines that slope down to the right.
+                // giving lines that slope down to the right. Start points left of 0 leave the
+                // upper part of those lines outside the outline unless clipToBounds is set.
                 xMax = xMax / 2-1;
                 xEnd = xMax;
                 xStart = xMax;
@@ -199,5 +231,16 @@
         {
             get { return next; }
         }
+
+        /// <summary>
+        /// When true, Draw limits the hatch lines to the rectangle it outlines, intersected with
+        /// any clip already set on the Graphics. False by default, which keeps the lines that
+        /// start beyond the left or right edge.
+        /// </summary>
+        public bool ClipToBounds
+        {
+            get { return clipToBounds; }
+            set { clipToBounds = value; }
+        }
     }
 }
